When the short values of the five domain tables are updated, the person running the update learns nothing about how well our ID tables fit the domains. IDs that a domain lacks are dropped silently, and entries we assign no short value to keep their old one without a word. Both can leave wrong categories behind unnoticed.

For every domain that is found, the update should send info messages giving the number of entries updated, the expected IDs that do not exist, and the existing IDs left alone. Long ID lists must stay readable. Which values get written must not change.

The helper walks every entry of a domain, looks its ID up in the updates dictionary, and on a hit sets ShortValue and calls Update on that entry. That does the writing correctly. What it lacks is any account of the match between the two sides. A lookup that fails has no branch at all, and once the loop ends nothing asks whether every key was used.

There are two distinct mismatches, and they mean different things. A key without an entry says that the ID table expects something the domain does not have. An entry without a key says that the domain holds a category the table has no opinion on. The first points at a domain that differs from the expected one, the second at a category that may still need an assignment. Merging them into one list would lose that difference, so I keep them apart.

The file already admits both cases in comments. In the street table, 10000 and 10001 get "L;O", and the comment says nothing is written if the domain has no entries with these IDs. In LM_SO_OBJECT_CATEGORY_TBD the comment names 58, 67 and 79 as having no key. A reader of the source can learn this. Someone running the update against a particular document cannot, and that is the person who has to judge the outcome.

The natural place to collect the facts is the existing loop, since it already sees each entry once together with the lookup result. I start a list called missingIds as a copy of the dictionary's keys and remove an ID when an entry matches it. Whatever remains after the loop was expected and never found. The else branch of the lookup collects the IDs of entries without a key, and a counter goes up after each Update call.

Copying the keys matters. It would be tempting to remove matched keys from updates directly and report what is left, which needs no second list. But the dictionary belongs to UpdateDomain, and a helper that quietly empties its argument is a trap for the next caller. It would also change the lookup if two entries ever carried the same ID: the second would no longer be written, whereas today it is. With a separate list, a second Remove simply finds nothing and the write still happens.

Removing from a list is a linear search, so the work grows with keys times matches. These tables are written by hand and are small, and each match also triggers an Update call that probably costs far more than scanning a short list. A hash set would be faster on paper, but the IDs have to be sorted for display anyway, so I stay with the list type from the collections namespace the file already imports.

I considered checking the IDs before writing anything and refusing to run when they do not fit. That would be a different policy. At present a mismatch is tolerated, and the 10000 comment shows that it is an expected situation in at least one domain. Documents that update today would then stop updating. So the mismatch becomes visible but remains harmless, and I send it as UpdateMessageType.Info, the level this class's own description gives for a missing domain.

Readability needs some care. A domain can hold a long stretch of entries that the table never mentions, and listing each number would bury the interesting ones. I therefore sort the IDs and join consecutive ones into ranges, written as first "bis" last. I prefer the word to a hyphen because a hyphen next to a number can be mistaken for a minus sign, and the class's texts for users are German anyway. Sorting is needed in any case, because neither the order of the dictionary's keys nor the order of the domain's entries is something to rely on.

Take a small example for the helper: updates holds 7 and 8 with "L" and 10000 and 10001 with "L;O", and the domain has entries 7, 8, 9, 10 and 12. Under the present lines, entries 7 and 8 receive "L" and are written, and the loop ends without a word about the rest. Under the new lines, the same two entries receive the same values. Then the report gives 2 updated entries, "10000 bis 10001" as missing, and "9 bis 10, 12" as left unchanged.

For the object category domain, suppose entries 57, 58 and 59 exist. Today 57 and 59 get "L;S" and 58 keeps its old value unannounced. Afterwards 57 and 59 are treated exactly the same, while 58 shows up among the IDs whose short value stays unchanged. If neither 57 nor 59 is in the list of unassigned IDs, 58 stands alone there and does not become part of a range. That is precisely the case where a glance at the message should raise the question of whether the gap is intended.

The empty cases need deciding too. If nothing is missing, a message with an empty list would only be noise, so the two ID messages are sent only when their list has content. The count is always sent for a domain that exists, even when it is zero, because zero is the most telling result of all: the domain is there but none of our IDs fit. A domain that cannot be found takes the other branch and gets no count, since there is nothing to count.

An exception from Update still leaves the method as it does now, because I add no catch. In that case the report for the domain in progress is not sent, as it comes after the loop. I think that is right: a list of missing IDs computed halfway through would name entries that simply had not been reached yet. Reports for domains already finished have gone out by then, which helps to see how far the run came.

UpdateDomain is handed over as the update step for two structure versions, 1.0.6 and 5.0.1, so its signature has to stay as it is, and it does. A document that goes through both steps will probably receive the messages twice, once per step. That is accurate, since the short values are written in both. The opening comment says that keys without a matching entry are ignored, which would no longer be the full truth, so it has to change along with the two notes beside the ID tables and the method summary.

A test should pin down that the written values are unaffected: matching entries get their value and Update, others are not touched. It should then check the three messages for the example above, the absence of both ID messages on a perfect fit, and a count of zero for a domain without any match. For the range text, the cases worth covering are a single ID, two separate IDs, a run of several, a run at the very end of the list, and unsorted input. That last one guards the sort, without which runs would fall apart.

@@ -2,13 +2,15 @@
  * Sets the short value of selected entries in five domain tables. UpdateDomain fills one
  * dictionary from entry ID to short value for each domain, hands it to UpdateShortValueInDatabase,
  * and clears it before starting the next domain. The helper walks every entry of the named domain
- * and rewrites only those whose ID is a key. Other entries keep their value, and keys with no
- * matching entry are ignored. A missing domain produces an info message, and the remaining domains
- * still run.
+ * and rewrites only those whose ID is a key. Other entries keep their value, and nothing is written
+ * for keys with no matching entry. Info messages for each domain give the number of updated
+ * entries, the keys with no entry and the entries with no key. A missing domain produces an info
+ * message instead, and the remaining domains still run.
  */
 using Autodesk.Map.IM.Update;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BELDERIX.LM.SG.Kantonskit.DataModel
 {
@@ -23,6 +25,8 @@
         /// Aktualisiert die Domänen die für die Importe der SG Daten notwendig sind.
         /// Bei den Domänen LM_LC_CATEGORY_TBD, LM_LO_STREET_CATEGORY_TBD, LM_OW_PROP_CATEGORY_TBD,
         /// LM_SE_CATEGORY_TBD, LM_SO_OBJECT_CATEGORY_TBD wird der ShortValue aktualisiert.
+        /// Für jede gefundene Domäne wird gemeldet, wie viele Einträge aktualisiert wurden, welche
+        /// erwarteten IDs fehlen und welche vorhandenen IDs unverändert bleiben.
         /// </summary>
         internal static void UpdateDomain(DocumentStructure updateHelper)
         {
@@ -64,7 +68,8 @@
             updates.Add(7L, "L");
             updates.Add(8L, "L");
             // IDs 10000 and 10001 lie outside the consecutive range but are matched the same way.
-            // If the domain has no entries with these IDs, nothing is written for them.
+            // If the domain has no entries with these IDs, nothing is written for them and the
+            // report for the domain lists them as missing.
             updates.Add(10000L, "L;O");
             updates.Add(10001L, "L;O");
             UpdateShortValueInDatabase(updateHelper, "LM_LO_STREET_CATEGORY_TBD", updates);
@@ -178,7 +183,7 @@
             updates.Add(56L, "L;S");
             updates.Add(57L, "L;S");
             // There is no key for 58, nor for 67 and 79 further down. Entries with those IDs in
-            // LM_SO_OBJECT_CATEGORY_TBD are left unchanged.
+            // LM_SO_OBJECT_CATEGORY_TBD are left unchanged, and the report for the domain says so.
             updates.Add(59L, "L;S");
             updates.Add(60L, "L;S");
             updates.Add(61L, "L;S");
@@ -246,6 +251,12 @@
 
             if (tmpDomain != null)
             {
+                // missingIds starts as a copy of all keys and loses each ID that turns up in the
+                // domain. The caller's dictionary itself stays untouched.
+                List<long> missingIds = new List<long>(updates.Keys);
+                List<long> unassignedIds = new List<long>();
+                int updatedCount = 0;
+
                 // The loop runs over the domain's entries, not over the dictionary, so each entry
                 // is visited once and each key is matched at most once per entry.
                 foreach (var tmpDomainEntry in tmpDomain.Entries)
@@ -257,16 +268,87 @@
                         tmpDomainEntry.ShortValue = parameter;
                         // Each matching entry is written back on its own, right after its short
                         // value changes. An exception here is not caught in this class and ends
-                        // UpdateDomain.
+                        // UpdateDomain, without a report for the current domain.
                         tmpDomainEntry.Update();
+                        updatedCount++;
+                        missingIds.Remove(tmpDomainEntry.ID);
+                    }
+                    else
+                    {
+                        unassignedIds.Add(tmpDomainEntry.ID);
                     }
                 }
+
+                ReportShortValueUpdate(updateHelper, domainName, updatedCount, missingIds, unassignedIds);
             }
             else
             {
                 // This is reported as Info, not Error. The caller goes on with the next domain.
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format("Domain-Tabelle {0} wurde nicht gefunden.", domainName));
             }
+        }
+
+        /// <summary>
+        /// Meldet das Ergebnis der Aktualisierung einer Domain-Table
+        /// </summary>
+        /// <param name="domainName">Name der Domain-Table</param>
+        /// <param name="updatedCount">Anzahl der aktualisierten Einträge</param>
+        /// <param name="missingIds">Erwartete IDs, zu denen es keinen Eintrag gibt</param>
+        /// <param name="unassignedIds">IDs der Einträge, für die kein ShortValue vorgesehen ist</param>
+        private static void ReportShortValueUpdate(DocumentStructure updateHelper, string domainName, int updatedCount, List<long> missingIds, List<long> unassignedIds)
+        {
+            // The count is sent even if it is 0, because that means that no ID fits the domain.
+            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format("Domain-Tabelle {0}: Aktualisierte Einträge: {1}.", domainName, updatedCount));
+
+            if (missingIds.Count > 0)
+            {
+                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format("Domain-Tabelle {0}: Keine Einträge vorhanden für ID {1}.", domainName, FormatIds(missingIds)));
+            }
+
+            if (unassignedIds.Count > 0)
+            {
+                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format("Domain-Tabelle {0}: ShortValue unverändert für ID {1}.", domainName, FormatIds(unassignedIds)));
+            }
+        }
+
+        /// <summary>
+        /// Listet IDs aufsteigend auf und fasst aufeinanderfolgende IDs zusammen, z.B. "1, 11 bis 64"
+        /// </summary>
+        /// <param name="ids">IDs in beliebiger Reihenfolge</param>
+        private static string FormatIds(List<long> ids)
+        {
+            // Ranges can only be found in sorted IDs. The copy keeps the caller's list as it is.
+            List<long> sortedIds = new List<long>(ids);
+            sortedIds.Sort();
+
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < sortedIds.Count)
+            {
+                long firstId = sortedIds[index];
+                long lastId = firstId;
+                index++;
+
+                // Extend the range as long as the next ID follows directly.
+                while (index < sortedIds.Count && sortedIds[index] == lastId + 1)
+                {
+                    lastId = sortedIds[index];
+                    index++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(firstId);
+                if (lastId > firstId)
+                {
+                    text.Append(" bis ").Append(lastId);
+                }
+            }
+
+            return text.ToString();
         }
 
         #endregion Internal Methods
